The badge for pet rewards and finished quests only switches on or off, so a player with one reward waiting sees the same thing as a player with ten. We want the badge to show how many rewards and completed quests are waiting, kept short enough to fit. A single item should keep the plain badge, and layouts with no place for a number should look as they do today. The rule for when the badge appears stays. The number must not go stale: the badge should also refresh when a slot list change leaves no random level slots.

UpdateInfo currently boils everything down to one boolean. It asks whether any random slot has haveReward set while endPetBattleTutorial is true, or whether any quest has reached QuestProgress.Complete, and passes the answer to view.SetActiveSafe. The amount is thrown away in the process, because Any stops at the first match. The data needed for a number is already being read there, so this is a presentation gap and needs no new source of information.

The simplest way to get there is to count instead of asking Any, and derive the visibility from the count. If the badge shows exactly when the total is above zero, the picture and the number cannot disagree. Keeping the old boolean expression and adding a separate count beside it would mean stating the tutorial rule twice, and the two copies could drift apart later.

The tutorial rule needs care. Slot rewards matter only after the pet battle tutorial has ended, whereas complete quests matter regardless. So I count slot rewards first, set that count to zero if the tutorial is still running, and only then add the complete quests. I also keep the present order of evaluation: the tutorial trigger is consulted only when at least one slot holds a reward, just as the && does now. That way an early refresh with no rewards does not start touching an object it left alone before.

Some values make this concrete. With the tutorial over, two rewarded slots and one complete quest, the present expression is true and the badge simply lights up; the new lines give a total of 3, so the badge lights up and the label reads "3". With the same two slots, no complete quest and the tutorial unfinished, the present expression is false; the new slot count drops from 2 to 0, the total is 0 and the badge stays hidden.

For the label itself I use a public Text field, so it can be assigned in the Inspector. Existing prefabs will have nothing assigned there, so the label code returns early when the field is empty and only the badge is switched, as today. That missing label is an ordinary configuration, not a fault, so it deserves no warning. A prefab still has to be given a label before players see any number; this code only makes that possible.

A badge is small, so the text needs a limit. Totals above 9 read "9+", while exactly 9 still reads "9". For a total of one I hide the label, since the lit badge already says that something is waiting and a "1" adds only clutter. The label's own game object is toggled for this, which means it should be a child of the badge or a separate object, never the badge object itself, otherwise a total of one would hide the whole badge. I put that in the field's comment, because it is the mistake someone wiring the prefab could make.

A number makes staleness more visible, which leads to the slot list handler. It drops the old listeners and then loops over the random slots, binding each haveReward. If the new list contains no random slots, the loop has nothing to bind, so nothing from that loop refreshes the badge, and a reward from a slot that has gone could keep it lit. I call UpdateInfo once directly in the handler, before the loop. It reads levelSlots itself, so it does not depend on the listeners being in place. The price is one extra recount per list change, which is negligible for lists that are probably short.

A test should pin down the totals 0, 1, 2, 9 and 10: hidden badge, plain badge, "2", "9" and "9+". It should also cover rewarded slots before and after the tutorial, a complete quest during the tutorial, an unassigned label, and a list change that removes the last random slot while its reward is still set. I do not make the end of the tutorial a trigger of its own; whether something else refreshes the badge at that moment still has to be checked.

@@ -2,7 +2,8 @@
  * Badge for pet rewards and finished quests. Setup subscribes to the reward flags of random level
  * slots and keeps those per-slot listeners in tempCollector, rebuilding them whenever the slot
  * list changes. It also subscribes to the state of every existing and later added quest, plus the
- * quest count. Each change reruns UpdateInfo.
+ * quest count. Each change reruns UpdateInfo, which counts the waiting slot rewards and complete
+ * quests, shows the badge when there are any and writes the number to the label if one is assigned.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,7 +11,14 @@
 
 public class SignalViewPetReward : SignalView
 {
+    // Largest number the label spells out; anything above it reads as "9+" to fit the badge.
+    const int MaxShownCount = 9;
+
     public ConnectionCollector tempCollector = new ConnectionCollector();
+
+    // Optional number on the badge. Leave empty for a plain badge. Must not sit on the badge object
+    // itself, because the label is hidden while a single item is waiting.
+    public Text waitingCountLabel;
 
     public override void Setup()
     {
@@ -24,6 +32,9 @@
                 // triggering updates.
                 tempCollector.DisconnectAll();
                 var randomSlots = slots.OfType<RandomLevelSlot>().ToList();
+                // With no random slots left the loop below binds nothing, so refresh here to drop
+                // the rewards of removed slots from the badge.
+                UpdateInfo(body);
                 foreach (var val in randomSlots)
                 {
                     tempCollector.Add(val.haveReward.Bind(val2 =>
@@ -65,9 +76,30 @@
     void UpdateInfo(PrimalBody body)
     {
         var randomSlots = primalBody.randomMapController.levelSlots.OfType<RandomLevelSlot>();
-        // Since && binds tighter than ||, the badge shows when a slot holds a reward and the pet
-        // battle tutorial has ended, or when any quest is complete regardless of the tutorial.
-        view.SetActiveSafe(randomSlots.Any(r => r.haveReward.value) && primalBody.tutorialCustomTrigger.endPetBattleTutorial.value ||       
-			    body.questController.quests.Any(val => val.state.value == QuestProgress.Complete));
+        var waitingCount = randomSlots.Count(r => r.haveReward.value);
+        // Slot rewards count only after the pet battle tutorial has ended, complete quests count
+        // regardless of the tutorial.
+        if (waitingCount > 0 && !primalBody.tutorialCustomTrigger.endPetBattleTutorial.value)
+        {
+            waitingCount = 0;
+        }
+        waitingCount += body.questController.quests.Count(val => val.state.value == QuestProgress.Complete);
+
+        view.SetActiveSafe(waitingCount > 0);
+        UpdateCountLabel(waitingCount);
+    }
+
+    void UpdateCountLabel(int waitingCount)
+    {
+        if (waitingCountLabel == null)
+        {
+            return;
+        }
+
+        // A single item needs no number, the badge alone already tells about it.
+        waitingCountLabel.gameObject.SetActive(waitingCount > 1);
+        waitingCountLabel.text = waitingCount > MaxShownCount
+            ? MaxShownCount + "+"
+            : waitingCount.ToString();
     }
 }
